The name each application service is published under exists only as text inside its ServiceContract attribute. Code that wants to refer to a service by name, or to go through all the services together with the interface behind each one, has to retype those names or read the attributes by reflection. A retyped name that is wrong or out of date compiles without complaint.

Please make the four service names, and the contract interface that belongs to each, available to the host and the client from one public place. The published names and the existing interfaces must stay exactly as they are.

Each of the four interfaces carries a ServiceContract attribute with a string literal for its name: DocumentCombinerService, LoggerService, ReplacePlaceholderService and LocalSettingService. That literal is the only statement of the name. It can be read back through reflection, but no symbol stands for it, and nothing ties the four contracts together as a set.

This matters because two sides share these contracts. On the client, the connector's service collection factory holds an ILocalSettingService field, and a setting store calls Get and Set on such a service. Code that wires up services, matches an incoming call to a service or reports which services are on offer probably needs the name, the interface or both. Today it has to write "LoggerService" again by hand, and the compiler cannot notice when that copy differs from the attribute.

I want the names to be compile-time constants, because an attribute argument has to be a constant expression. That lets the attributes themselves use the same symbols that consumers use, so there is one source for each name. A list of names placed beside unchanged literals would only add another copy that could drift. The constants go into a static class, ApplicationServiceCatalog, in the same namespace as the interfaces.

Constants alone do not answer the second need, which is to walk the whole set. So the catalog also gets ContractTypes, a read-only dictionary from service name to interface type. I considered building it by scanning the assembly for the attribute, but that would pick up any other contract that happens to live there and would cost a reflection pass. Four explicit entries are easy to read and depend on nothing outside this code. The dictionary is wrapped in ReadOnlyDictionary, since it is static and public and a plain Dictionary behind a read-only interface could be cast back and altered by any consumer.

I also considered putting a Name constant on each interface. These interfaces are service contracts, though, and I prefer to leave their bodies to operations only. It would also leave the set without a home, so a consumer would still have to know all four interfaces beforehand. For the same reason I add no operation to any interface: a new member would have to be implemented or bound on both sides, and the need here is only about describing what already exists.

Take the logger as an example. Now the attribute on ILoggerService says Name = "LoggerService", and a consumer holding that string has no direct way to get from it to the interface. Afterwards the attribute says Name = ApplicationServiceCatalog.LoggerService, which the compiler resolves to the very same "LoggerService", and ContractTypes["LoggerService"] gives typeof(ILoggerService). The name in the attribute metadata is therefore identical, and a client and a host built at different times still agree on it.

Lookups follow the dictionary's default string comparison, so they are case-sensitive. TryGetValue with "loggerService" returns false, and the indexer throws KeyNotFoundException for it. I think that is right, because the published names are exact strings and a forgiving lookup would hide a mistake. One property of public constants is worth remembering: their values are copied into the assemblies that use them, so a renamed service would need its consumers rebuilt. Such a rename would break the agreement between client and host anyway, so this adds no new burden.

The remaining weakness is that someone can declare a further service and forget its catalog entry. A test should guard against a mismatched entry by going through the entries of ContractTypes, reading the ServiceContractAttribute of each type and checking that its Name equals the key. It should also pin the four literal strings, so that an accidental change to a constant fails loudly instead of silently changing the published name. A check in the other direction, that every attributed interface in the namespace has an entry, is useful too, but whether other contracts share this namespace still has to be checked first.

Nothing else needs to follow. The interface names and the Get and Set signatures are untouched, so the setting store's calls compile and behave as they do now. The additional using directives cover Type, the dictionary types and the read-only wrapper, all from the standard library. Consumers can move to the constants whenever it suits them, because a hand-typed name that is correct today remains correct.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using ProtoBuf.Grpc;
@@ -8,7 +11,7 @@
 /// <summary>
 /// The document combiner service.
 /// </summary>
-[ServiceContract(Name = "DocumentCombinerService")]
+[ServiceContract(Name = ApplicationServiceCatalog.DocumentCombinerService)]
 public interface IDocumentCombinerService
 {
     /// <summary>
@@ -22,7 +25,7 @@
 /// <summary>
 /// A service to interact with the logger.
 /// </summary>
-[ServiceContract(Name = "LoggerService")]
+[ServiceContract(Name = ApplicationServiceCatalog.LoggerService)]
 public interface ILoggerService
 {
     /// <summary>
@@ -46,7 +49,7 @@
 /// <summary>
 /// A service to interact with placeholders.
 /// </summary>
-[ServiceContract(Name = "ReplacePlaceholderService")]
+[ServiceContract(Name = ApplicationServiceCatalog.ReplacePlaceholderService)]
 public interface IReplacePlaceholderService
 {
     /// <summary>
@@ -60,7 +63,7 @@
 /// <summary>
 /// The local setting service.
 /// </summary>
-[ServiceContract(Name = "LocalSettingService")]
+[ServiceContract(Name = ApplicationServiceCatalog.LocalSettingService)]
 public interface ILocalSettingService
 {
     /// <summary>
@@ -77,3 +80,41 @@
     /// <returns>The result.</returns>
     ApplicationServicesContracts.Result<bool> Set(ApplicationServicesContracts.SetLocalSettingRequest request);
 }
+
+/// <summary>
+/// The published names and contract types of the application services.
+/// </summary>
+public static class ApplicationServiceCatalog
+{
+    /// <summary>
+    /// The published name of <see cref="IDocumentCombinerService"/>.
+    /// </summary>
+    public const string DocumentCombinerService = "DocumentCombinerService";
+
+    /// <summary>
+    /// The published name of <see cref="ILoggerService"/>.
+    /// </summary>
+    public const string LoggerService = "LoggerService";
+
+    /// <summary>
+    /// The published name of <see cref="IReplacePlaceholderService"/>.
+    /// </summary>
+    public const string ReplacePlaceholderService = "ReplacePlaceholderService";
+
+    /// <summary>
+    /// The published name of <see cref="ILocalSettingService"/>.
+    /// </summary>
+    public const string LocalSettingService = "LocalSettingService";
+
+    /// <summary>
+    /// The contract types of the application services, keyed by their published name.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Type> ContractTypes { get; } = new ReadOnlyDictionary<string, Type>(
+        new Dictionary<string, Type>
+        {
+            [DocumentCombinerService] = typeof(IDocumentCombinerService),
+            [LoggerService] = typeof(ILoggerService),
+            [ReplacePlaceholderService] = typeof(IReplacePlaceholderService),
+            [LocalSettingService] = typeof(ILocalSettingService),
+        });
+}
